The Modbus connector repository always talks to devices through the one built-in connector, and refuses to update a connector of any other kind. A host that wants some configured devices served differently, for instance by a simulated device on a bench without hardware, has no way to say so. Let the host supply its own connectors when it creates the repository, choosing per device and leaving the rest on the built-in connector. Parameter changes must reach the supplied connectors too, without replacing the instance. A repository created with no arguments must behave exactly as it does today.

CreateConnectorCore answers every request with new ModbusConnector(device), whatever the device is. UpdateConnectorCore makes the same assumption from the other side: it passes the connector through a type check for ModbusConnector, and its comment says that any other implementation is rejected with an argument exception, because Reinit exists only on the concrete class. The signatures speak of IModbusConnector, but in practice only one implementation can pass through this repository. A host that wants a simulated connector for one device is stuck at both points.

Subclassing the repository is possible, since both methods are protected overrides. But a subclass must override the pair together, and if it forgets the second one it finds out only when a device's parameters change and the type check throws. I prefer a second constructor that takes both operations at once, one to create and one to update, and refuses a null for either. That way the pair cannot be half configured, and the mistake shows when the repository is built, not at some later configuration change. Putting Reinit on IModbusConnector would also work, but it would force a new member on every implementer of that interface, which is a much wider change than this need justifies.

The choice should be per device, because a bench often has a few real devices beside the simulated ones. So the creation delegate may return null to mean that this device uses the standard connector, and the repository then constructs ModbusConnector itself. The update side follows the same split: anything that is a ModbusConnector keeps going through the type check and on to Reinit, and only other implementations go to the host's delegate. The host therefore never has to know how the built-in connector is refreshed. A host type derived from ModbusConnector also counts as standard here, which seems right to me because it inherits Reinit.

Take a host whose creation delegate returns null for device A and a SimulatedConnector for device B. Today both A and B get a ModbusConnector, and handing a SimulatedConnector to the update for B ends in the argument exception. With the new constructor, A still gets a ModbusConnector and B gets the SimulatedConnector. When B's parameters change, the host's update delegate receives B's new parameters and the same SimulatedConnector instance, and the method returns before the type check. When A's change, the delegate is not called at all and the existing path runs.

The program's connector setup creates this repository with no arguments and passes it on as IModbusConnectorRepository. Declaring any constructor removes the implicit one, so I have to write the parameterless constructor out explicitly to keep that call compiling. It leaves both delegate fields null, and both methods read null as standard behaviour: creation falls through to new ModbusConnector(device), and the update skips the new branch and still rejects a foreign connector as before. This also means that nothing depends on the fields being set while the base constructor runs, should the base class happen to call into these methods there, which is unlikely anyway.

Two comments have to move with the code. The one in CreateConnectorCore says parameters are fixed until Reinit is called, which is not true of a supplied connector, so it should speak of an update in general and explain the null result. The one in UpdateConnectorCore should say that rejection applies when no update was supplied. The update delegate's contract is to change the connector in place, and its documentation says so. The repository hands over the instance and ignores any idea of a replacement, which is why the delegate is an Action and returns nothing.

Tests should pin down the default first: no arguments, a ModbusConnector created, a foreign connector still rejected on update. Then the mixed case: null falls back to the standard connector, a supplied connector comes back as the same instance, and its update reaches the delegate with the right device. The delegate must stay silent for a ModbusConnector. Finally, a null for either constructor argument should throw ArgumentNullException. The core methods are protected, so a test will probably need a small derived class or has to go through the public surface of the base repository.

@@ -1,6 +1,7 @@
 using VELTETOR.BOMES.Persistent;
 using VELTETOR.BOMES.Persistent.Connectors;
 using VELTETOR.Utils;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,6 +15,36 @@
         BaseConnectorRepository<ModbusParameters, IModbusConnector>,
         IModbusConnectorRepository
     {
+        private readonly Func<ModbusParameters, IModbusConnector> _createConnector;
+        private readonly Action<ModbusParameters, IModbusConnector> _updateConnector;
+
+        /// <summary>
+        /// Създава хранилище, което използва само стандартния модул за връзка.
+        /// </summary>
+        public ModbusConnectorRepository()
+        {
+        }
+
+        /// <summary>
+        /// Създава хранилище, което може да използва и други модули за връзка.
+        /// </summary>
+        /// <param name="createConnector">
+        /// Създава модул за връзка за дадено устройство или връща null, когато
+        /// устройството трябва да използва стандартния.
+        /// </param>
+        /// <param name="updateConnector">
+        /// Актуализира на място модул за връзка, който не е стандартният.
+        /// </param>
+        public ModbusConnectorRepository(
+            Func<ModbusParameters, IModbusConnector> createConnector,
+            Action<ModbusParameters, IModbusConnector> updateConnector)
+        {
+            _createConnector = createConnector ??
+                throw new ArgumentNullException(nameof(createConnector));
+            _updateConnector = updateConnector ??
+                throw new ArgumentNullException(nameof(updateConnector));
+        }
+
         /// <summary>
         /// Създава инстанция на обект за конкретно Модбус устфойство.
         /// </summary>
@@ -24,8 +55,9 @@
         protected override IModbusConnector CreateConnectorCore(ModbusParameters device)
         {
             // One connector is created per configured device; its parameters are fixed at creation
-            // until Reinit is called.
-            return new ModbusConnector(device);
+            // until it is updated. A host-supplied creation returns null for devices that use the
+            // standard connector.
+            return _createConnector?.Invoke(device) ?? new ModbusConnector(device);
         }
 
         /// <summary>
@@ -40,9 +72,16 @@
         protected override void UpdateConnectorCore(
             ModbusParameters device, IModbusConnector connector)
         {
-            // Reinit exists only on the concrete ModbusConnector, so a connector of any other
-            // implementation is rejected with an argument exception instead of being silently
-            // skipped.
+            // Connectors of other implementations are updated by the host that supplied them.
+            if (_updateConnector != null && !(connector is ModbusConnector))
+            {
+                _updateConnector(device, connector);
+                return;
+            }
+
+            // Reinit exists only on the concrete ModbusConnector, so without a host-supplied
+            // update a connector of any other implementation is rejected with an argument
+            // exception instead of being silently skipped.
             var modbusConnector = ElrivioArgumentException.ThrowIfNotType<ModbusConnector>(
                 connector, nameof(connector));
 
